While the opco is manually selected and quick start is off, every SIM change is thrown away. If the user swaps the SIM during that time and the manual selection is later withdrawn, nothing looks at the new SIM until it happens to change again, so the old operator profile can stay in use.

Callers should be able to ask whether a relevant SIM change was ignored, and to have the current SIM handled on request, learning whether that took place. Withdrawing the manual selection must not start this by itself, and SIM changes with no manual selection must be handled as today.

The SIM handler begins with a precedence rule: when OpcoIsManualSelected is true and the product is not in quick start mode, it logs "ManualSelect" and returns. That is right while the manual choice stands. The gap is that the return leaves no trace. The handler only acts on notifications, so once the manual flag is cleared, a swap that happened in the meantime is simply unknown to it.

Take a concrete case. OpcoIsManualSelected is true, quick start is off, and a SimCard raises a change with the property name "HomeOpId". Under the present lines the handler logs and returns. The caller then sets OpcoIsManualSelected to false, which is a plain auto-property write, and nothing happens. Only another "IsCurrent" or "HomeOpId" notification gets past the filter, and a SIM that is already settled in the device has no reason to send one.

The tempting fix is to give OpcoIsManualSelected a setter that handles the SIM when the value goes from true to false. I don't want that. Handling a SIM can raise the restart event and probably opens dialogs too, and a property assignment that does this would surprise every existing caller. So the setter stays as it is, and catching up becomes a separate call, ApplyIgnoredSimChange, that a caller makes deliberately after withdrawing the manual selection. HasIgnoredSimChange lets it check beforehand whether there is anything to catch up on.

What should be remembered is also a choice. Storing the ignored SimCard looks natural, but by the time anyone asks, that card may no longer be the current one, and several changes may have come and gone. One boolean is enough, because the decision should rest on whichever SIM the mobile core reports as current at the moment of the request. The method therefore reads mobileCore.CurrentSim and passes it to the existing handler with the property name "IsCurrent". All the filtering and decision logic then stays in one place instead of being repeated in a second path.

Not every ignored notification deserves to be noted. The handler already drops property names other than "IsCurrent" and "HomeOpId", since they cannot affect the opco, and the same test has to apply on the manual branch. I move the calculation of propName to the top of the handler and put the comparison into a small helper, AffectsOpco, which both places use. A null event argument still maps to an empty name, so it is neither noted nor handled. With the name "MarketSegment" during manual selection, HasIgnoredSimChange stays false and ApplyIgnoredSimChange returns false without touching the mobile core. A sender that is not a SimCard is not noted either.

Replaying the first example under the new lines, the "HomeOpId" change sets the note before the early return. After the caller sets OpcoIsManualSelected to false, ApplyIgnoredSimChange finds the note, takes the current SIM and enters the handler, which passes both the manual check and the name filter. If that SIM has a home operator ID, the note is cleared and the call returns true.

Where the note is cleared matters. I clear it in the handler beside the assignment of OpcoIsAutoSelected, not in the new method. That point is reached only when the SIM has a home operator ID, so a request made too early leaves the note in place and returns false, and the caller can try again. It also means an ordinary event that gets that far clears an old note, so a later request does not repeat work already done. Clearing before the decisions run, not after them, avoids wiping out a change that is noted while they are in progress.

If the caller asks while manual selection is still active, no extra guard is needed. The handler takes its manual branch, sets the note again and returns, so the result is false and the precedence rule holds. With no current SIM the method logs a warning and returns false, also keeping the note. Since nothing can be noted before an event has reached the handler, a call made before any event returns at its first check.

Notifications and requests may well come from different threads, so the backing field is volatile. I do not take a lock on the manual branch, because that return should stay immediate for the event raiser. The request itself runs on the caller's thread, and a restart may be announced before it returns; the method comment says so. Whether the interface through which other code reaches this handler should also offer the two new members still has to be checked. They are purely additional here, so existing callers are unaffected.

Tests should pin down that a "HomeOpId" change under manual selection sets the note and a "MarketSegment" change does not, and that clearing OpcoIsManualSelected alone starts nothing. They should also cover a request with a usable current SIM returning true and clearing the note, and requests with no current SIM, with no home operator ID, or with manual selection still active all returning false and keeping it.

@@ -6,7 +6,8 @@
  * CheckMarketSegment. Both paths end in CheckIfRestartNeeded, which raises the restart event
  * (sometimes after a user dialog) or calls Resume to reactivate the core logic. The flags
  * isOpcoChanged, IsMarketSegmentChanged and silentRestart are set along the way and read by that
- * final decision. LinkToObjects must run before any SIM event can arrive.
+ * final decision. LinkToObjects must run before any SIM event can arrive. Changes that arrive while
+ * the opco is manually selected are only noted; ApplyIgnoredSimChange handles the current SIM later.
  */
 using System;
 using System.ComponentModel;
@@ -78,9 +79,21 @@
         public bool IsMarketSegmentChanged { private get; set; }
         /// <summary>
         /// When this is set and quick start is off, SimPropertyChangeHandler ignores every SIM
-        /// change.
+        /// change and only notes that one was missed. Clearing it does not handle the missed
+        /// change; call ApplyIgnoredSimChange for that.
         /// </summary>
         public bool OpcoIsManualSelected { private get; set; }
+
+        // Written by the SIM event and read by callers, which may be on different threads.
+        private volatile bool hasIgnoredSimChange;
+        /// <summary>
+        /// True while a SIM change that could affect the opco was ignored because of the manual
+        /// selection and no SIM has been handled since.
+        /// </summary>
+        public bool HasIgnoredSimChange
+        {
+            get { return hasIgnoredSimChange; }
+        }
 
         /// <summary>
         /// Becomes true once a SIM with a non-empty home operator ID is handled, and false again
@@ -154,14 +167,51 @@
             this.mobileCore.UserProfileSimsPropertyChanged += SimPropertyChangeHandler;
         }
 
+        /// <summary>
+        /// Handles the current SIM if a change was ignored during a manual opco selection. Returns
+        /// true when the SIM was taken up; false when nothing was ignored or the change has to stay
+        /// noted. It runs on the caller's thread, so a restart may be announced before it returns.
+        /// </summary>
+        public bool ApplyIgnoredSimChange()
+        {
+            if (!hasIgnoredSimChange)
+            {
+                return false;
+            }
+
+            SimCard currentSim = mobileCore.CurrentSim;
+            if (currentSim == null)
+            {
+                logger.Log(TraceLevel.Warning, "ApplyIgnoredSimChange(): exit => no current Sim;");
+                return false;
+            }
+
+            // The handler clears the note once it accepts the SIM, and sets it again if the manual
+            // selection is still active.
+            SimPropertyChangeHandler(currentSim, new PropertyChangedEventArgs("IsCurrent"));
+            return !hasIgnoredSimChange;
+        }
+
+        private static bool AffectsOpco(string propName)
+        {
+            return propName == "IsCurrent" || propName == "HomeOpId";
+        }
+
         private void SimPropertyChangeHandler(object sender, PropertyChangedEventArgs eventArgs)
         {
             try
             {
+                string propName = eventArgs != null && eventArgs.PropertyName != null ? eventArgs.PropertyName : string.Empty;
+
                 // A manual opco selection takes precedence over SIM-driven detection, except in
-                // quick start mode.
+                // quick start mode. A relevant change is noted for ApplyIgnoredSimChange.
                 if (OpcoIsManualSelected && !productData.IsQuickStart)
                 {
+                    if (sender is SimCard && AffectsOpco(propName))
+                    {
+                        hasIgnoredSimChange = true;
+                    }
+
                     logger.Log(TraceLevel.Info, "SimPropertyChangeHandler(): enter => exit => ManualSelect");
                     return;
                 }
@@ -175,12 +225,11 @@
                 }
 
                 bool senderSimIsCurrent = senderSim.IsCurrent;
-                string propName = eventArgs != null && eventArgs.PropertyName != null ? eventArgs.PropertyName : string.Empty;
 
                 // Only a change of which SIM is current, or of its home operator, can affect the
                 // opco, so other notifications are dropped. A null event argument maps to an empty
                 // name and also exits here.
-                if (propName != "IsCurrent" && propName != "HomeOpId")
+                if (!AffectsOpco(propName))
                 {
                     logger.Log(TraceLevel.Info, "SimPropertyChangeHandler(): exit => PropertyName is different from IsCurrent and HomeOpId({0}): {1}", propName, senderSimIsCurrent);
                     return;
@@ -217,6 +266,9 @@
                     }
 
                     OpcoIsAutoSelected = true;
+                    // A SIM without a home operator ID has already left the handler above, so an
+                    // ignored change stays noted in that case.
+                    hasIgnoredSimChange = false;
 
                     try
                     {
